Server relay links and AC relay links triggered by received HLX events are handled by two copies of the same queuing code that differ only in the manual type. Keep that handling in one place so the two cannot drift apart, with every link still queuing exactly the operation it queues today.

When a link matches a received event, the switch on eHLXACLinkDestinType decides what to do with it. ServerRemoteRelay and ServerRemoteAcRelay each have a full branch of their own, and both look up the link's network and queue a ManualOperaionInfo with the panel's ID, the link's dtTime, its wOperation cast to int and a one-element arrId. The only value that differs is ManualType: ppServerRemoteRelay in one, ppRemoteRelay in the other. The comment above the second branch says as much, which is a fair sign that the copy has no reason to exist. Anyone who changes how a relay operation is built has to remember to do it twice.

I let both case labels share the first branch and choose ManualType from the destination type where the operation is built. A helper method would also remove the copy, but it would need the link, the panel and the manual type passed in, and it would still leave two case bodies calling it. Sharing the labels is smaller and keeps the single difference right beside the fields that are common to both.

Take a ServerRemoteAcRelay link with DestinationId 5 on a known network. Today it reaches the second branch and queues ppRemoteRelay with arrId holding 5; afterwards it enters the shared branch, the comparison is true, and it queues the same thing. A ServerRemoteRelay link with the same id makes the comparison false and still gets ppServerRemoteRelay. Only those two types can reach the conditional, so the fallback side never covers anything else. A link whose NetworkId is missing from dctNetworks is still skipped silently for both types.

The comment on the panel read speaks of relay branches in the plural, so it needs to follow. A test should pin the manual type queued for each of the two destination types, along with the shared fields, plus the unknown-network case where nothing is queued. The camera case is not involved.

@@ -202,11 +202,13 @@
 							foreach (var link in oNetwork.Links.Where(item => item.ControllerId == evt1.ControllerId && item.EventCode == evt1.bEventCode && item.MaskedEventSubMask == ((int)evt1.bEventSubCode & item.fEventSubCodeMask)))
 							{
 								// The panel is read once per matching link. Only the relay
-								// branches use it, for IdPanel and IdHardware.
+								// branch uses it, for IdPanel and IdHardware.
 								var oPanel = DB.Instance.GetPanelsById(link.PanelId);
 								switch (link.eHLXACLinkDestinType)
 								{
 									case eHLXACLinkDestinationType.ServerRemoteRelay:
+									case eHLXACLinkDestinationType.ServerRemoteAcRelay:
+										// The two relay types differ only in the manual type.
 										// A relay link whose network id is not in dctNetworks is
 										// skipped without logging. The operation is queued on that
 										// network with the link's time, operation and single
@@ -217,7 +219,8 @@
 											ac.AddManualOperation(new ManualOperaionInfo
 											{
 												IdPanel = oPanel.ID,
-												ManualType = eManual.ppServerRemoteRelay,
+												ManualType = link.eHLXACLinkDestinType == eHLXACLinkDestinationType.ServerRemoteAcRelay ?
+													eManual.ppRemoteRelay : eManual.ppServerRemoteRelay,
 												dtTime = link.dtTime,
 												iType = (int)link.wOperation,
 												arrId = new int[] { link.DestinationId }
@@ -272,22 +275,6 @@
 																							DB.Instance.GetHLXACLinkVideoPopupInfoLinkId(vitraxLink.ID)));
 										}
 										break;
-									// This branch matches the server relay branch except that the
-									// manual type is ppRemoteRelay.
-									case eHLXACLinkDestinationType.ServerRemoteAcRelay:
-										if (dctNetworks.ContainsKey(link.NetworkId))
-										{
-											IAcNetwork ac = dctNetworks[link.NetworkId];
-											ac.AddManualOperation(new ManualOperaionInfo
-											{
-												IdPanel = oPanel.ID,
-												ManualType = eManual.ppRemoteRelay,
-												dtTime = link.dtTime,
-												iType = (int)link.wOperation,
-												arrId = new int[] { link.DestinationId }
-											}, oPanel.IdHardware);
-										}
-										break;
 								}
 							}
 						}
